When the amount-modification check finds a missing account or amount, its message does not say which row is wrong, and it calls both account sides 貸方科目. Each message should identify the row and the correct side, and duplicates should point to the earlier row, so users can fix entries without searching.

CheckInputData walks the rows and builds one string of messages. Only the duplicate message carries any identification, the RefNo, and even that does not say where the clash is. The missing account and missing amount messages are fixed sentences, so three bad rows give the same sentence three times. The empty ItemCd of the item from GetBebtItemDirect is also reported as 貸方科目, the same side as the item from GetCerditItemDirect. I read the former as the debit side, so it should say 借方科目.

I build one label per row at the top of the loop and put it in front of every message. It holds both the position and the RefNo. RefNo alone is ambiguous in exactly the case where it is duplicated. Position alone depends on the list order matching the screen order, which is probably so but still has to be checked. idChkDic currently stores each RefNo as its own value, which tells nothing, so I let the value be the row number of the first occurrence. That gives the duplicate message its target without a second collection.

Take RefNos 5, 7, 5 with an ItemValue of 0 on the second row. Today the result is 修正値が未入力の行があります。修正額を入力してください。 and then 参照番号5は重複定義されています。 Under the new lines the first begins with 2行目(参照番号7): and the second reads 3行目(参照番号5): 参照番号が1行目と重複定義されています。 A third 5 would also point to row 1, since only the first occurrence is recorded.

The conditions stay as they are, so valid rows still produce no message and the callers that expect an empty string still get one. What changes is the wording, so anything that matches the old sentences would notice; I know of callers comparing only with the empty string. A test should pin the duplicate example, and one row with both account codes empty, which should yield one 借方科目 message and one 貸方科目 message under the same label.

@@ -48,29 +48,33 @@
         public string CheckInputData(AmountMdyInfo mdyInfo)
         {
             string errFormatStr = "";
-            // Records each RefNo the first time it appears, so only the repeats add a message; for
-            // example, RefNos 5, 7, 5 give one duplicate message, on the third row.
+            // Maps each RefNo to the 1-based row where it first appears, so only the repeats add a
+            // message; for example, RefNos 5, 7, 5 give one duplicate message, on the third row,
+            // which points back to the first row.
             Dictionary<Int32, Int32> idChkDic = new Dictionary<int,int>();
             int cnt = mdyInfo.GetCountAll();
             for (int i = 0; i < cnt; i++)
             {
                 ItemInfo item = mdyInfo.GetBebtItemDirect(i);
+                // Put in front of every message of this row. The row number is needed as well as
+                // the RefNo, because a duplicated RefNo does not identify a single row.
+                string rowLabel = (i + 1) + "行目(参照番号" + item.RefNo + "): ";
                 if (idChkDic.ContainsKey(item.RefNo))
                 {
-                    errFormatStr = errFormatStr + "参照番号" + item.RefNo + "は重複定義されています。\n";
+                    errFormatStr = errFormatStr + rowLabel + "参照番号が" + idChkDic[item.RefNo] + "行目と重複定義されています。\n";
                 }
                 else
                 {
-                    idChkDic.Add(item.RefNo, item.RefNo);
+                    idChkDic.Add(item.RefNo, i + 1);
                 }
                 if (item.ItemCd.Length == 0)
                 {
-                    errFormatStr = errFormatStr + "貸方科目に未定義の行があります。データを設定してください。\n";
+                    errFormatStr = errFormatStr + rowLabel + "借方科目が未定義です。データを設定してください。\n";
                 }
                 // Zero counts as missing, as do negative values.
                 if (item.ItemValue <= 0)
                 {
-                    errFormatStr = errFormatStr + "修正値が未入力の行があります。修正額を入力してください。\n";
+                    errFormatStr = errFormatStr + rowLabel + "修正値が未入力です。修正額を入力してください。\n";
                 }
                 // Blank comments are replaced in place even when errors are reported, so the
                 // caller's items are changed by this check.
@@ -85,7 +89,7 @@
                 ItemInfo crItem = mdyInfo.GetCerditItemDirect(i);
                 if (crItem.ItemCd.Length == 0)
                 {
-                    errFormatStr = errFormatStr + "貸方科目に未入力の行があります。データを設定してください。\n";
+                    errFormatStr = errFormatStr + rowLabel + "貸方科目が未入力です。データを設定してください。\n";
                 }
                 if (crItem.Comment.Length == 0)
                 {
